Tests can only check the add-on as it comes up right after setup. Some behaviour is only read at start-up, such as menus or the configuration, so tests need to change a setting and start the add-on again on the same company database, the way a user would restart the client.

Today `Start` creates the database, runs `Program.Start` once so the tables exist, applies the setup, then calls `Program.Start` a second time and stores the result in `Kernel` and `App`. Both properties have private setters. A test can call `Program.Start(addon.DbPath)` itself, but `addon.App` and `addon.Kernel` would still point at the old instance. `Run`, which goes through `App.RunCommand`, would then keep talking to the add-on as it was before the change. So nothing that the add-on decides at start-up, for example which menus exist, can be tested against a configuration changed after the first start.

I want the fixture to offer a restart on the same `DbPath`. It takes an optional callback that runs first, so a test can say "change this, then restart" in one call, the same way `Start(Action<Addon>)` takes its setup. I pull the two lines that start the add-on and pick up the `SAPConnection` into a private `Boot` method. `Start` and the restart then share them and cannot drift apart. I could instead expose public setters for `Kernel` and `App`, but then each test would have to repeat the kernel lookup. That would also let tests leave the fixture half-updated.

An example: a test starts with the data-service menu switched off, so `App.Menus.Exists("P_M_DS")` is false. Today, after the test changes the configuration with `Execute`, the same check still asks the old `App` and stays false. With `addon.Restart(a => a.Execute(...))`, `Program.Start` runs again on the same file, `App` is replaced, and the check reflects the new configuration. Calling `Restart()` with no argument just starts the add-on again, with nothing changed in between.

The working directory and `SboGuiApi.ConsoleInput` are set once in `Start` and probably need no reset, since nothing in the fixture changes them afterwards. `Dispose` still only deletes the database file, which is the same file across restarts, so cleanup stays correct. `Start` keeps its signature and its results, so existing tests are unaffected. A test should pin down that a menu state flips after a configuration change plus `Restart`, and that `Kernel` is a different instance afterwards.

@@ -41,8 +41,7 @@
             var addon = new Addon(Path.Combine(Path.GetTempPath(), "premium-" + Guid.NewGuid().ToString("N") + ".db"));
             Program.Start(addon.DbPath);
             setup(addon);
-            addon.Kernel = Program.Start(addon.DbPath);
-            addon.App = addon.Kernel.Get<Connections.SAPConnection>().application;
+            addon.Boot();
             return addon;
         }
 
@@ -97,6 +96,23 @@
             return command;
         }
 
+        /// <summary>
+        /// Starts the add-on again on the same company database, as after restarting the SAP client;
+        /// the given change (e.g. new configuration) is applied first. Kernel and App then refer to
+        /// the new instance.
+        /// </summary>
+        public void Restart(Action<Addon> change = null)
+        {
+            change?.Invoke(this);
+            Boot();
+        }
+
+        void Boot()
+        {
+            Kernel = Program.Start(DbPath);
+            App = Kernel.Get<Connections.SAPConnection>().application;
+        }
+
         public void Dispose()
         {
             try { File.Delete(DbPath); } catch { }
